When a check fails in the loan and exchange test, the report gives little more than two bare numbers. It does not name the step that went wrong, show what stock and records looked like at that moment, or say why a deliberately refused commit was refused. A half-finished rollback is therefore hard to tell from a wrong count without a debugger. Make failures of this test's stock and row-count checks name the step and describe the state in memory and in the database, including the refusal where there was one. Every present check must stay as strict.

The loan and exchange test is one long sequence: a loan that must be refused, a loan that goes through, an exchange that must be refused, and an exchange that settles the loan. Stock counts and row counts are compared in between with Assert.Equal. Each comparison is right, but when one fails it only knows its own two values. Everything that would explain the mismatch sits in the shop and its tables, and the test disposes of that shop on the way out.

The clearest loss is at the two commits that are meant to fail. Assert.ThrowsAny hands back the exception it catches, and the test drops it both times. Since any exception satisfies that check, a commit that stops early for an unrelated reason passes the first hurdle just as well as one stopped by the deleted product. If the row count after it is then wrong, the one piece of evidence that would separate those cases is already gone.

Take the refused loan. The test deletes the M1 record, lends one M1 from the row still in memory, and expects no rows in loan_borrow. Suppose the rollback misses the loan row. Today the comparison sees 0 against 1 and reports that pair. The line number leads me to the right statement, but I still have to rerun under a debugger to learn which exception ended the commit and whether the other tables were touched.

With the new check the same fault reads "After the refused loan, rows in [loan_borrow]: expected 0, found 1." Below that comes the refusal, then the on-hand count of M1, C1 and L1 in memory and as stored, then the row counts of loan_borrow, exchange_history and exchange_detail. If the product lookup returns null for the deleted part, its stored figure reads "no record", which confirms the setup did what it was meant to do.

The second example is the loan that goes through. C1 should be at 3 on hand afterwards. If the in-memory row stays at 5, the present check reports 3 against 5. The new message names the accepted loan as the step and puts the stored count next to the 5. A stored 3 points to a row in memory that was never refreshed; a stored 5 points to a stock change that was never applied at all. Those are different faults in different places, and the bare pair cannot tell them apart.

The step name also matters because the same expectation recurs. C1 is expected at 3 after the accepted loan and again after the settling exchange, and loan_borrow is expected to be empty after the refused loan and again at the end. Reports for those pairs look alike except for a line number, which shifts whenever the test is rearranged. Wording such as "the refused exchange" or "the settling exchange" says directly which point in the story went wrong.

I considered writing progress to the test output as the sequence runs. That would need an output object passed into the class through a constructor, and it would produce text for every passing run that nobody reads. Here the useful moment is the mismatch itself, so I prefer the failure message to carry the information. Assert.True already accepts a message, so the library the test uses is enough and no new import is needed.

Another route is to spell out a message at each assertion. With eight stock and row-count checks in this sequence, the wording would soon drift, and each would need its own queries for context. Two small named checks, one for on-hand stock and one for rows in a table, keep the sequence readable and share one comparison. The exception from a refused commit goes to the row check as an optional argument, because only the checks after a refusal have one to show.

The comparison must not get looser. The shared check is generic, so the expected count and the product's count settle on a common type much as they do in Assert.Equal, and plain value equality on whole numbers decides the outcome. Row counts still pass through Convert.ToInt64 and are compared as long. The expected values stay at 0, 3, 1, 0, 3, 8, 0 and 2, in the present order, and both calls to ThrowsAny remain.

The description should cost nothing while all is well. It is built only when the two values differ, so a passing check runs just the query it already needs. That also keeps the test's behaviour the same on the good path: no additional read of the product table slips in between the steps, where it might hide or provoke something in the database layer.

Gathering the description can itself go wrong, and this test is exactly where that is likely, because one product has been deleted on purpose. If such a read threw, its exception would replace the mismatch it was supposed to explain. Each value is therefore read separately, and a read that fails turns into a short "unreadable" text with the exception's type and message. The remaining values and the original mismatch still come through.

Timing is the other thing to watch. Every check I convert stands after the block that owns the step's connection has closed, and I leave them there. The counts then reflect what persists after the step, not something seen from inside an open transaction. For the refusals this means the exception has to be held in a variable declared before that block. ThrowsAny either assigns it or ends the test, so it always has a value by the time the checks run.

I print the refusal in full, stack trace included. It is long, but it appears only in a failing report, and the trace shows whether the commit stopped while saving stock or somewhere earlier. I do not pin the exception's type or text in the test. The test promises only that the commit fails and leaves no half-written records, and the concrete type probably depends on the database provider and the table adapters.

No new test case is needed for the messages, as the existing sequence already pins the behaviour that counts. To check the wording I would temporarily expect a wrong number at one refused and one accepted step, then read the report. It should name the step, show both values, list all three products and all three tables, and include the refusal only where a commit was refused. The comparisons of the loan's other recorded details are left as they are, since each already shows the value it concerns.

@@ -70,6 +70,72 @@
             }
         }
 
+        /// <summary>Checks a product's on-hand count in memory after the named step.</summary>
+        private static void OnHandAfter(string step, Shop shop, string partNumber, int expected)
+        {
+            EqualAfter(step, shop, "on hand of " + partNumber, expected, shop.Find(partNumber).TotalOnHand, null);
+        }
+
+        /// <summary>
+        /// Checks how many rows a table holds after the named step. Where that step was a commit
+        /// made to fail, refusal is the exception it failed with.
+        /// </summary>
+        private static void RowsAfter(string step, Shop shop, string table, long expected, Exception refusal = null)
+        {
+            EqualAfter(step, shop, "rows in [" + table + "]", expected, RowCount(shop, table), refusal);
+        }
+
+        private static void EqualAfter<T>(string step, Shop shop, string what, T expected, T actual, Exception refusal)
+        {
+            // The state is read for a mismatch only, so a passing check runs no extra queries.
+            bool same = Equals(expected, actual);
+            Assert.True(same, same ? string.Empty
+                : "After " + step + ", " + what + ": expected " + expected + ", found " + actual + "."
+                    + (refusal == null ? string.Empty : Environment.NewLine + "  refused with " + refusal)
+                    + DescribeState(shop));
+        }
+
+        /// <summary>Lists the stock in memory and as stored, and the loan and exchange row counts.</summary>
+        private static string DescribeState(Shop shop)
+        {
+            string text = string.Empty;
+            foreach (string partNumber in new[] { "M1", "C1", "L1" })
+            {
+                text += Environment.NewLine + "  " + partNumber
+                    + ": on hand in memory " + ReadForMessage(() => shop.Find(partNumber).TotalOnHand)
+                    + ", stored " + ReadForMessage(() => StoredOnHand(partNumber));
+            }
+            foreach (string table in new[] { "loan_borrow", "exchange_history", "exchange_detail" })
+                text += Environment.NewLine + "  rows in [" + table + "] " + ReadForMessage(() => RowCount(shop, table));
+            return text;
+        }
+
+        private static string ReadForMessage(Func<object> read)
+        {
+            // A value that can't be read must not hide the mismatch that is being reported.
+            try
+            {
+                return Convert.ToString(read());
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+        }
+
+        private static object StoredOnHand(string partNumber)
+        {
+            var stored = new dsProduct.ProductDataTable();
+            new VELDERIA.DataSets.dsProductTableAdapters.ProductTableAdapter().Fill(stored);
+            var row = Product.FindByPartNumber(stored, partNumber);
+            return row == null ? (object)"no record" : row.TotalOnHand;
+        }
+
+        private static long RowCount(Shop shop, string table)
+        {
+            return Convert.ToInt64(shop.Scalar("SELECT COUNT(*) FROM [" + table + "]"));
+        }
+
         [Fact]
         public void LoanTakesStockOutAndAnExchangeSettlesIt()
         {
@@ -80,6 +146,7 @@
                 // Where the stock can't be saved (the mask was deleted in another window), the
                 // loan is not kept either.
                 shop.Scalar("DELETE FROM [product] WHERE [PartNumber] = 'M1'");
+                Exception loanRefusal;
                 var failed = new LoanBorrowTransaction(shop.Settings);
                 using (var conn = new NortenoDbConnection())
                 {
@@ -90,10 +157,10 @@
                     var mask = new LoanBorrowTransaction.LoanBorrowItem(shop.Find("M1"));
                     mask.Action = eAction.Loan; mask.Date = DateTime.Today; mask.Who = "Mary Smith"; mask.Qty = 1; mask.DayCode = string.Empty;
                     failed.AddLoanBorrowItem(mask);
-                    Assert.ThrowsAny<Exception>(() => failed.CommitTransactions(conn));
+                    loanRefusal = Assert.ThrowsAny<Exception>(() => failed.CommitTransactions(conn));
                 }
                 // The loan row is rolled back together with the stock change that failed.
-                Assert.Equal(0L, Convert.ToInt64(shop.Scalar("SELECT COUNT(*) FROM [loan_borrow]")));
+                RowsAfter("the refused loan", shop, "loan_borrow", 0, loanRefusal);
 
                 var loan = new LoanBorrowTransaction(shop.Settings);
                 using (var conn = new NortenoDbConnection())
@@ -105,7 +172,7 @@
                     loan.AddLoanBorrowItem(item);
                     loan.CommitTransactions(conn);
                 }
-                Assert.Equal(3, shop.Find("C1").TotalOnHand);
+                OnHandAfter("the accepted loan", shop, "C1", 3);
                 var loans = new dsProductTrades.LoanBorrowDataTable();
                 new VELDERIA.DataSets.dsProductTradesTableAdapters.LoanBorrowTableAdapter().Fill(loans);
                 Assert.Equal("Mary Smith", loans[0].Who);
@@ -113,6 +180,7 @@
                 Assert.Equal(9.00m, loans[0].WholesalePrice);
 
                 // An exchange whose stock can't be saved keeps the loan it would settle.
+                Exception exchangeRefusal;
                 var failedExchange = new ExchangeTransaction(shop.Settings);
                 using (var conn = new NortenoDbConnection())
                 {
@@ -126,12 +194,12 @@
                     var mask = new ExchangeTransaction.ExchangeItem(shop.Find("M1"));
                     mask.Direction = eExchangeDirection.In; mask.Qty = 1;
                     failedExchange.AddExchangeItem(mask);
-                    Assert.ThrowsAny<Exception>(() => failedExchange.CommitTransactions(conn));
+                    exchangeRefusal = Assert.ThrowsAny<Exception>(() => failedExchange.CommitTransactions(conn));
                 }
                 // After the failed commit the loan row is still there and no exchange history was
                 // written.
-                Assert.Equal(1L, Convert.ToInt64(shop.Scalar("SELECT COUNT(*) FROM [loan_borrow]")));
-                Assert.Equal(0L, Convert.ToInt64(shop.Scalar("SELECT COUNT(*) FROM [exchange_history]")));
+                RowsAfter("the refused exchange", shop, "loan_borrow", 1, exchangeRefusal);
+                RowsAfter("the refused exchange", shop, "exchange_history", 0, exchangeRefusal);
 
                 // Settled by an exchange: the loaned items count as returned and leave again as the
                 // exchange's outgoing items, and the loan is removed.
@@ -150,11 +218,11 @@
                 }
                 // The 2 Cleanser that were lent come back and go out again, so on hand stays at 3,
                 // while Lotion's count rises by the 3 received.
-                Assert.Equal(3, shop.Find("C1").TotalOnHand);
-                Assert.Equal(8, shop.Find("L1").TotalOnHand);
-                Assert.Equal(0L, Convert.ToInt64(shop.Scalar("SELECT COUNT(*) FROM [loan_borrow]")));
+                OnHandAfter("the settling exchange", shop, "C1", 3);
+                OnHandAfter("the settling exchange", shop, "L1", 8);
+                RowsAfter("the settling exchange", shop, "loan_borrow", 0);
                 // Each of the two exchange items becomes one detail row.
-                Assert.Equal(2L, Convert.ToInt64(shop.Scalar("SELECT COUNT(*) FROM [exchange_detail]")));
+                RowsAfter("the settling exchange", shop, "exchange_detail", 2);
             }
         }
     }
